SporeGenerator repeats itself in ways that make it easy to misread. A change in the count and a wave reset each store the value and refresh the label separately, and the label's two states each spell out the same text and colour calls. The field driving generation is named as a duration although it holds a point in time, and the opening comment says every change goes through ChangeCountBy, which the reset does not. Please tidy this so each rule is stated once and the names and comments are true. Counts, label, events and generation timing must stay exactly as they are.

I start with what the count bookkeeping does today. A change by some amount adds it to sporeCount, calls UpdateTmp and then invokes onCountChange. The reset assigns sporeCount from trapHandler.initialSporeCount, copies it into sporesGeneratedThisWave, calls UpdateTmp and restarts the generation clock. So the rule that a new count must be followed by a label refresh is written out twice, and each place has to remember it independently.

The opening comment makes this worse, because it says that all changes pass through ChangeCountBy, which refreshes the label and raises onCountChange. The reset plainly does not do that: it assigns the field directly and raises nothing. Someone who trusts the comment and subscribes to onCountChange expects to hear about resets and never does. That silence is existing behaviour, so my job here is to describe it correctly rather than alter it.

The tempting shortcut is to make the comment true by having the reset call ChangeCountBy with the difference between the initial count and the current one. I reject that, because it raises onCountChange at every reset, and subscribers probably react to it in ways that suit spending or gaining spores. This is a refactor, so a new notification has no place in it. If resets ought to notify, that is a separate decision.

What the two paths really share is smaller: store the value, refresh the label. I put exactly that into a private SetSporeCount, and leave the event to ChangeCountBy. The helper's comment says that it does not raise onCountChange and why, since that difference is the one thing a later reader is likely to want to smooth over. The opening comment then names the helper and states that a reset does not raise the event.

Taking values: with a count of 7 and a change of -3, the present lines store 4, refresh the label and invoke the event. The new lines compute 7 + (-3), pass 4 to SetSporeCount, which stores it and refreshes the label, and then invoke the event. A handler still sees the new count and a label that is already up to date. TrapDamager spends spores by passing a negative amount in this way, so this path matters in normal play.

For a reset with an initial count of 5, the present lines set sporeCount to 5, then sporesGeneratedThisWave to 5, then refresh the label. With the helper, the refresh comes just before sporesGeneratedThisWave is assigned instead of just after. That is harmless, because the refresh reads only the trap's locationIsValid and sporeCount, and never the wave total. Both fields end at 5 and no event is raised, as before.

The label code is the second repetition. Each of the two states calls countTmp.SetText and then assigns countTmp.color, with an early return between them. The only real difference is the pair of values: the count in white when myTrap.locationIsValid holds, invalidTileString in red otherwise. I move the two calls into a small private SetLabel that takes the text and the colour, so the branch is left to choose a pair.

I consider two conditional expressions instead, one for the text and one for the colour. That is shorter, but it asks the same question twice and separates values that belong together; a third state would then have to be threaded through both. Keeping text and colour side by side in one call per state reads closer to the comment above the branch, which describes the label as one thing or the other.

UpdateTmp itself keeps its name, its public access and its empty parameter list, because MushroomTrap calls it directly. The same holds for ChangeCountBy and for the public sporeCount field, which TrapDamager reads before deciding whether to release anything. Both new helpers are private, so nothing outside the class gains another way to set the count or write to the label.

The third awkward spot is the generation clock. The field timeSinceLastGeneration is compared by subtracting it from Time.fixedTime, and the reset sets it to Time.fixedTime, so it is a timestamp and not an elapsed time. Read literally, the loop condition subtracts a duration from a clock reading, which makes no sense until one works out that the name is wrong. I rename it to lastGenerationTime and say in its comment that it is a timestamp. It is private with no serialization attribute, so the rename should not touch scene or prefab data.

The other way to make the name fit is to keep it and turn the field into a real accumulator that grows by the fixed step. I decide against that: it changes how rounding builds up, and the reset would have to zero it rather than stamp it. The timestamp already carries the remainder over correctly, so correcting the name is the smaller and safer move.

The interval is read from genRateGroup.secondsPerAttack both in the condition and in the advance. I give it one private property, SecondsPerGeneration, which also replaces attack wording with generation wording in the loop. It has to be a property and not a local taken before the loop: GenerateSpore runs between the two reads, and a handler could in principle change the rate there. Reading through the property on each use keeps the present sequence of reads.

With an interval of 0.5, a stored time of 10.0 and a fixed time of 11.2, the present condition compares 1.2 with 0.5, generates and moves to 10.5; it then compares 0.7, generates and moves to 11.0; then 0.2 fails and the loop ends. The renamed lines go through the same values. The comparison stays strict, so a difference of exactly the interval still waits for a later step.

A test should pin the asymmetry first: subscribe to onCountChange, change the count by -3 and expect one call, then trigger a reset and expect none, with sporeCount and sporesGeneratedThisWave both at the initial count. Next, both label states are worth checking for text and colour together. Finally, the 1.2 second case should yield two generations and leave the stored time 0.2 behind. All of these hold under the present lines too, which is what makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
  * Per-trap spore counter; trapHandler must be assigned before Start, as CreateTrap does. During a
  * wave, FixedUpdate adds a generation every genRateGroup.secondsPerAttack of fixed time, and the
- * global generation event adds more. All changes pass through ChangeCountBy, which refreshes the
- * label and raises onCountChange. The count resets to the handler's initialSporeCount at the start
- * and end of each wave.
+ * global generation event adds more. Every change made here goes through SetSporeCount, which
+ * refreshes the label; ChangeCountBy then raises onCountChange as well. The count resets to the
+ * handler's initialSporeCount at the start and end of each wave, without raising that event.
  */
 using TMPro;
 
@@ -21,7 +21,17 @@
 
     public MushroomTrapHandler trapHandler;
 
-    private float timeSinceLastGeneration;
+    /// <summary>
+    /// Fixed time up to which generations are accounted for. It is a timestamp, not a duration.
+    /// </summary>
+    private float lastGenerationTime;
+
+
+
+    /// <summary>
+    /// Read from the group on every use, so a rate that changes during a wave takes effect at once.
+    /// </summary>
+    private float SecondsPerGeneration => genRateGroup.secondsPerAttack;
 
 
 
@@ -100,13 +110,13 @@
         // The while loop catches up when one step spans several intervals. With an interval of 0.5
         // and 1.2 seconds elapsed, two generations run and the timestamp advances by 1.0, carrying
         // 0.2 over.
-        while (Time.fixedTime - timeSinceLastGeneration > genRateGroup.secondsPerAttack)
+        while (Time.fixedTime - lastGenerationTime > SecondsPerGeneration)
 
         {
 
             GenerateSpore();
 
-            timeSinceLastGeneration += genRateGroup.secondsPerAttack;
+            lastGenerationTime += SecondsPerGeneration;
 
         }
 
@@ -122,11 +132,25 @@
 
     {
 
-        sporeCount += ct;
+        SetSporeCount(sporeCount + ct);
+
+        onCountChange?.Invoke();
+
+    }
+
+
+
+    /// <summary>
+    /// Stores the count and refreshes the label. It does not raise onCountChange, because a reset
+    /// changes the count without that event; ChangeCountBy raises it itself.
+    /// </summary>
+    private void SetSporeCount(int count)
+
+    {
+
+        sporeCount = count;
 
         UpdateTmp();
-
-        onCountChange?.Invoke();
 
     }
 
@@ -155,15 +179,13 @@
 
     {
 
-        sporeCount = trapHandler.initialSporeCount;
+        SetSporeCount(trapHandler.initialSporeCount);
 
         sporesGeneratedThisWave = sporeCount;
-
-        UpdateTmp();
 
         // Restarts the generation clock, so time spent between waves produces no backlog of
         // spores.
-        timeSinceLastGeneration = Time.fixedTime;
+        lastGenerationTime = Time.fixedTime;
 
     }
 
@@ -176,21 +198,23 @@
         // On an invalid location the label shows invalidTileString in red instead of the count.
         if(myTrap.locationIsValid)
 
-        {
-
-            countTmp.SetText(sporeCount.ToString());
-
-            countTmp.color = Color.white;
-
-            return;
-
-        }
-
-
-
-        countTmp.SetText(invalidTileString);
-
-        countTmp.color = Color.red;
+            SetLabel(sporeCount.ToString(), Color.white);
+
+        else
+
+            SetLabel(invalidTileString, Color.red);
+
+    }
+
+
+
+    private void SetLabel(string text, Color color)
+
+    {
+
+        countTmp.SetText(text);
+
+        countTmp.color = color;
 
     }
 
